The player can take a new email address and a new active taunt during a session, but not a new unlock. The unlocked content, card and game feature lists only reflect what the server sent, and other code can only push ids into them by hand, duplicates included.

We want the player to accept each kind of unlock during play without listing anything twice, and to say whether it was really new. Screens should be able to tell which unlocks the player has not seen yet, by id or by kind, and mark them seen. Making a taunt active counts as seeing it. This need not outlast the player object.

The player mirrors a server record, and some of it can already move during a session. SetEmail writes the address into the record, UpdateActiveTaunt replaces the taunt of a pack, and the API layer adds cards to Cards after a call succeeds. The three unlocked lists have nothing of the sort. UnlockedContent, CardsUnlocked and GameFeaturesUnlocked are each read from the record once, kept in a private field and handed out as plain lists. Whatever the player unlocks after that arrives only if somebody appends to a list from outside or a whole new Player is built.

Appending from outside does work mechanically, because the getter returns the same list object every time. The trouble is that a bare list accepts anything. The sizes of these lists matter to the program: the store compares CardsUnlocked.Count with 6 to decide about offers, and an achievement counts the taunts in UnlockedContent. A second copy of an id therefore isn't harmless. Keeping the lists free of repeats is a job for the class that owns them, not for each caller.

The second gap is that the lists cannot say what is recent. An id that came with the record and one earned a minute ago look identical. A screen that wants to put a mark on fresh items has to take its own copy of the list beforehand and compare later, and two screens doing so would not agree on what has been looked at. The moment of unlocking is the only point where the difference is known for certain, so that is where I want to note it.

I give each list its own method, UnlockContent, UnlockCard and UnlockGameFeature, and let all three go through one private Unlock that takes the list and the id. A single public method that guesses the list from the id's prefix would be shorter for callers, but it would plant knowledge of the id scheme in the player, and nothing in this class maps prefixes to lists. The caller knows what it has just unlocked, so a method per list asks for no more than it has.

Unlock returns true only when the id joins the list. An id that is already there returns false and leaves everything alone, so a caller can show a reward message on true and keep quiet otherwise. An empty or null id also gives false, since such an entry would raise the counts without standing for anything. The list is passed in through its property, so it is loaded from the record first. An unlock that happens before anyone has read the list still lands on top of what the server sent.

Take a player whose record holds five cards, c1 to c5. Today a caller that adds c5 again by hand ends up with six entries, and the store's check for fewer than 6 turns false although only five different cards are unlocked. With UnlockCard("c5") the list stays at five and the answer is false. UnlockCard("c6") brings it to six, answers true, and IsNewUnlock("c6") is then true while IsNewUnlock("c5") is false.

The new ids live in one list, _NewUnlocks, shared by the three kinds. One list is enough because the questions are about ids: IsNewUnlock asks about a single one, and GetNewUnlocksStartingWith filters by prefix exactly as GetUnlockedContentStartingWith already does. I use a list and not a hash set because it keeps the order of unlocking, which is useful when showing them, and a session is unlikely to gather more than a handful. Ids probably never coincide between content, cards and features, but Unlock checks before adding so that one call to MarkUnlockSeen always clears an id completely.

Seeing an unlock must not lock it again, so MarkUnlockSeen touches only _NewUnlocks. Calling it for an id that is not new does nothing, because removing a missing entry from a list is harmless. A screen can therefore call it for every item it displays without checking first. Unlocking the same id again later does not bring the mark back either, as the id is still in its unlocked list and Unlock stops there.

Taunts need one more step. When the player makes a taunt the active one of its pack, they have plainly seen it, and a mark on it afterwards would look wrong. UpdateActiveTaunt therefore marks the id as seen, inside the branch where the taunt was found, so an unknown id still changes nothing, as its comment promises. This relies on a taunt having the same id in the unlocked content as the one passed here. That is probably so, since taunts are counted out of that list, but it should be confirmed; if the ids differed, the call would simply have no effect.

I considered writing the longer lists back into the record with Set, as SetEmail does. The properties answer from their private fields once loaded, so a write to the record would change nothing a reader of them gets, and I would have to settle what form an array takes there. Leaving the record alone avoids disturbing anything that depends on its shape. Newness is likewise kept in memory only: a Player built from a later response starts with nothing new, and its lists are whatever the server then reports. The class comment says that newness is not part of the record.

Existing callers keep what they have. The three properties still return the same mutable lists with the same contents until one of the new methods is called, and PlayerProfile's lookup of colours by prefix picks up a fresh colour by itself, because GetUnlockedContentStartingWith filters the live list on each call. Code that appends to a list directly still works too, though such an id is never counted as new.

Tests should build a player from a small dictionary and pin down a few things. Unlocking an unknown id returns true, adds one entry and makes it new; repeating it returns false with the count unchanged; an id from the record is never new. Marking an id as seen must leave it in its unlocked list. The prefix query should return only matching ids, in unlocking order. For taunts, activating a newly unlocked one clears its mark, while passing an unknown id leaves the marks of others as they were.

@@ -4,6 +4,8 @@
 /// The server's player record: "un" username, "nm" name, "em" email, "fbid" Facebook id, "uc"
 /// unlocked content ids, "cu" unlocked card ids, "fu" unlocked game features, "cd" cards held
 /// ({ "id", "qt" }), "tn" the active taunt of each pack; its stats (PlayerStat) share the record.
+/// What is unlocked while playing joins the unlocked lists and counts as new until it is seen;
+/// newness is kept in memory only and is not part of the record.
 /// </summary>
 public class Player : BaseModel
 {
@@ -41,9 +43,21 @@
 
     private List<string> _UnlockedContent, _CardsUnlocked, _GameFeaturesUnlocked;
 
+    // The ids unlocked while playing and not seen yet, in the order they were unlocked.
+    private readonly List<string> _NewUnlocks = new List<string>();
+
     public List<string> UnlockedContent
     {
         get { return _UnlockedContent ?? (_UnlockedContent = GetStringList("uc") ?? new List<string>()); }
+    }
+
+    /// <summary>
+    /// The content is unlocked from now on and counts as new until it is seen; false when it
+    /// was unlocked already or the id is empty.
+    /// </summary>
+    public bool UnlockContent(string contentId)
+    {
+        return Unlock(UnlockedContent, contentId);
     }
 
     public List<string> CardsUnlocked
@@ -51,14 +65,70 @@
         get { return _CardsUnlocked ?? (_CardsUnlocked = GetStringList("cu") ?? new List<string>()); }
     }
 
+    /// <summary>
+    /// The card is unlocked from now on and counts as new until it is seen; false when it
+    /// was unlocked already or the id is empty. The cards held stay as they are.
+    /// </summary>
+    public bool UnlockCard(string cardId)
+    {
+        return Unlock(CardsUnlocked, cardId);
+    }
+
     public List<string> GameFeaturesUnlocked
     {
         get { return _GameFeaturesUnlocked ?? (_GameFeaturesUnlocked = GetStringList("fu") ?? new List<string>()); }
     }
 
+    /// <summary>
+    /// The game feature is unlocked from now on and counts as new until it is seen; false when
+    /// it was unlocked already or the id is empty.
+    /// </summary>
+    public bool UnlockGameFeature(string featureId)
+    {
+        return Unlock(GameFeaturesUnlocked, featureId);
+    }
+
+    private bool Unlock(List<string> unlocked, string id)
+    {
+        if (string.IsNullOrEmpty(id) || unlocked.Contains(id))
+        {
+            return false;
+        }
+        unlocked.Add(id);
+        if (!IsNewUnlock(id))
+        {
+            _NewUnlocks.Add(id);
+        }
+        return true;
+    }
+
     public List<string> GetUnlockedContentStartingWith(string prefix)
     {
         return UnlockedContent.FindAll(id => id.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Whether the content, card or game feature was unlocked while playing and is not seen yet.
+    /// </summary>
+    public bool IsNewUnlock(string id)
+    {
+        return _NewUnlocks.Contains(id);
+    }
+
+    /// <summary>
+    /// The new unlocks whose id has the prefix, in the order they were unlocked.
+    /// </summary>
+    public List<string> GetNewUnlocksStartingWith(string prefix)
+    {
+        return _NewUnlocks.FindAll(id => id.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// The id no longer counts as new; it stays unlocked.
+    /// </summary>
+    public void MarkUnlockSeen(string id)
+    {
+        _NewUnlocks.Remove(id);
     }
 
     private PlayerCardItemCollection _Cards;
@@ -97,7 +167,8 @@
     }
 
     /// <summary>
-    /// The taunt becomes the active one of its pack; an unknown id changes nothing.
+    /// The taunt becomes the active one of its pack and no longer counts as a new unlock; an
+    /// unknown id changes nothing.
     /// </summary>
     public void UpdateActiveTaunt(string tauntId)
     {
@@ -105,6 +176,7 @@
         if (taunt != null)
         {
             Taunts[taunt.PackInfo.Name] = taunt;
+            MarkUnlockSeen(tauntId);
         }
     }
 
